AlienMotorConnectionData gives callers no way to derive a connection that differs in a single choice. They have to rebuild all seven members by hand, and nothing stops a connector or cable cross section picked for the previous cable variant, or a signal connector picked for the previous signal type, from being carried along. We want to change one choice on existing connection data and get back new data in which selections that depended on the replaced choice are empty and everything else is kept. Existing instances, object initializers and Clone must behave as they do today.

The connection data is a value object whose members are all init-only, and the only operation that produces another instance from an existing one is Clone. Clone copies every member as it stands and takes no arguments, so it cannot express "the same connection, but with another cable variant". A caller who wants that has to write a full object initializer and name all seven members, and forgetting one of them silently resets it to null or false.

The second half of the problem is that the members are not independent. The domain services validate the power cable connector together with the variant, the cross section together with both variant and connector, and the signal connector together with the signal type. So there are two small chains: variant, then connector, then cross section on the power side, and signal type, then signal connector on the other. Nothing in the class says so, and a hand-written copy that replaces only the first link keeps the later ones, which were chosen for something else.

Take an instance with a variant, a connector and the cross section "4x1.5", and suppose the variant should become NONE. Today the natural rebuild sets PowerCableVariant to NONE and copies the rest, so the result has no cable variant yet still carries the old connector and "4x1.5". With the new WithPowerCableVariant, the same request gives NONE, a null connector and a null cross section, while signal type, signal connector and both encoder flags come across unchanged. If the requested variant is the one already set, the result is a plain clone and "4x1.5" survives.

That last case is deliberate. Re-selecting the current value is not a change, and wiping the dependent choices there would throw away valid input for no reason. So the three methods with something below them in the chain, for variant, connector and signal type, compare first and clear only on a real difference. The comparison for variant and connector uses the equality operator on the nullable values; for signal type I go through object.Equals, which copes with null on either side. The methods for cross section and signal connector have nothing depending on them, so they simply replace the one value.

Turning the type into a record to get with-expressions is the obvious alternative, but a record cannot derive from an ordinary class, and this one derives from EqualityComparerBase. It would not help with the dependent choices anyway, since a with-expression copies the stale connector just as faithfully. Another option is to do the clearing inside the init accessors, but then the outcome would depend on the order in which an object initializer lists its members, and existing callers could lose values they set on purpose. Separate methods leave construction alone.

To avoid five more copies of the member list, I move the single initializer into a private CopyWith that takes the five selectable values and reads the two safety flags from the current instance. Clone passes its own five values to it, so it still returns a fresh instance with the same contents. A member added later then has one initializer to go into, and if it is a selectable value the new parameter makes the compiler point at every call that has to supply it.

I clear to null rather than to an empty string or some default enum value. Null is what a member holds when an initializer leaves it out, so a cleared choice looks exactly like one that was never made. The completeness check in the rotary calculator tests the cross section with string.IsNullOrEmpty, so null reads as missing there too. I do not try to judge whether a new combination is allowed: that depends on technology and on whether the motor is a Siemens one, which this object does not hold, so it stays with the services.

The limits are worth stating. An object initializer can still combine any values, including stale ones, because callers may be loading stored data and must get back what they put in. The protection applies to those who use the new methods, and moving callers over is probably a follow-up. The comments on the variant, cross section and signal type now spell out the dependency, since it was not written down in the class before.

Tests should pin down that a different variant empties connector and cross section but leaves the signal side and both flags alone, that a different connector empties only the cross section, and that a different signal type empties only the signal connector. They should also check that passing the current value yields an equal but separate instance, that the source object is untouched afterwards, and that Clone still equals its source with all seven members filled.

@@ -1,7 +1,8 @@
 /*
  * Describes how a motor's power cable and signal side are connected, plus two encoder safety
  * flags, as a value object built with object initializers. All members are init-only, so Clone
- * copies them into a fresh initializer. Equals and GetHashCode cover the same seven members, so
+ * and the With methods copy them into a fresh initializer; a With method also clears the choices
+ * that depend on the value it replaces. Equals and GetHashCode cover the same seven members, so
  * two instances with matching values count as equal and hash alike.
  */
 using Shared.Common.DomainModel;
@@ -14,16 +15,18 @@
 {
     public class AlienMotorConnectionData : EqualityComparerBase<AlienMotorConnectionData>, ICloneable<AlienMotorConnectionData>
     {
+        /// <summary>The connector and the cross section are chosen to suit this variant.</summary>
         public PowerCableVariant? PowerCableVariant { get; init; }
         
         public PowerCableConnector? PowerCableConnector { get; init; }
         
         /// <summary>
         /// Stored as free text; Equals compares it with object.Equals, so two nulls match and a
-        /// null value never throws.
+        /// null value never throws. It is chosen to suit both the variant and the connector.
         /// </summary>
         public string PowerCableCrossSection { get; init; }
         
+        /// <summary>The signal connector is chosen to suit this signal type.</summary>
         public SignalType? SignalType { get; init; }
         
         public SignalConnector? SignalConnector { get; init; }
@@ -34,13 +37,48 @@
 
         public AlienMotorConnectionData Clone()
         {
+            return this.CopyWith(this.PowerCableVariant, this.PowerCableConnector, this.PowerCableCrossSection, this.SignalType, this.SignalConnector);
+        }
+
+        // Each With method returns a new instance with one choice replaced. Choices that depend on
+        // it are set to null, unless the given value is the one already set.
+        public AlienMotorConnectionData WithPowerCableVariant(PowerCableVariant? powerCableVariant)
+        {
+            if (this.PowerCableVariant == powerCableVariant) return this.Clone();
+            return this.CopyWith(powerCableVariant, null, null, this.SignalType, this.SignalConnector);
+        }
+
+        public AlienMotorConnectionData WithPowerCableConnector(PowerCableConnector? powerCableConnector)
+        {
+            if (this.PowerCableConnector == powerCableConnector) return this.Clone();
+            return this.CopyWith(this.PowerCableVariant, powerCableConnector, null, this.SignalType, this.SignalConnector);
+        }
+
+        public AlienMotorConnectionData WithPowerCableCrossSection(string powerCableCrossSection)
+        {
+            return this.CopyWith(this.PowerCableVariant, this.PowerCableConnector, powerCableCrossSection, this.SignalType, this.SignalConnector);
+        }
+
+        public AlienMotorConnectionData WithSignalType(SignalType? signalType)
+        {
+            if (object.Equals(this.SignalType, signalType)) return this.Clone();
+            return this.CopyWith(this.PowerCableVariant, this.PowerCableConnector, this.PowerCableCrossSection, signalType, null);
+        }
+
+        public AlienMotorConnectionData WithSignalConnector(SignalConnector? signalConnector)
+        {
+            return this.CopyWith(this.PowerCableVariant, this.PowerCableConnector, this.PowerCableCrossSection, this.SignalType, signalConnector);
+        }
+
+        private AlienMotorConnectionData CopyWith(PowerCableVariant? powerCableVariant, PowerCableConnector? powerCableConnector, string powerCableCrossSection, SignalType? signalType, SignalConnector? signalConnector)
+        {
             return new()
             {
-                PowerCableVariant = this.PowerCableVariant,
-                PowerCableConnector = this.PowerCableConnector,
-                PowerCableCrossSection = this.PowerCableCrossSection,
-                SignalType = this.SignalType,
-                SignalConnector = this.SignalConnector,
+                PowerCableVariant = powerCableVariant,
+                PowerCableConnector = powerCableConnector,
+                PowerCableCrossSection = powerCableCrossSection,
+                SignalType = signalType,
+                SignalConnector = signalConnector,
                 UsableAsSingleSafetyEncoder = this.UsableAsSingleSafetyEncoder,
                 UsableForDualEncoderSafety = this.UsableForDualEncoderSafety,
             };
